EvviviaText ties the look of a text to its place in the document outline: Style alone decides both the class and the tag. A page that wants the page title look on a lower heading, or on decorative text that is no heading at all, ends up with a wrong outline for assistive technology. Callers should be able to set an optional HeadingLevel next to Style: 1 to 6 gives that heading with any style, and 0 keeps a title style out of the outline. The class must still follow Style, and text without the parameter, or with an out-of-range level, must render as it does today.

The component takes one decision where there are really two. Rendering is a single switch on Style that returns a tag and a class name together, and BuildRenderTree deconstructs that pair and uses both as they come. PageTitle therefore always means an h1 with evvivia-page-title. There is no parameter through which a caller can say that this text should look like a page title but sit lower in the outline.

That matters because the two halves serve different readers. The class is for the eye, while the tag is what a screen reader uses to build its list of headings. A card, a dialog or a dashboard tile may well want the large type without claiming to be the title of the page. Today the only ways out are to pick a style that looks wrong or to write the markup by hand and lose the component.

The file itself hints that this was meant to go further. The tag switch in BuildRenderTree has a complete branch for h4, with its own sequence numbers 9, 10 and 11, yet no style maps to that tag, and the same is true of h5 and h6. The rendering side is ready for the full range of headings; what is missing is a way to ask for them. So I want to add the question and leave the answer where it already is.

I add a nullable HeadingLevel parameter and a small ResolveTag method that takes the style's own tag and returns the one to render. Null keeps the style's tag, 1 to 6 map to h1 to h6, and 0 means that the text is not a heading. Zero only has work to do when the style's own tag is a heading, in which case it becomes a paragraph; a style that already renders a p or a span keeps that. A Label turned into a p just because somebody wrote 0 would be a surprise, since it would turn inline text into a block.

Another way would be to add more styles, say a page title look on an h4. That multiplies looks by levels and puts outline concerns into TextStyle, which the rest of the library probably treats as a list of visual tokens. A free-form tag string is the other obvious candidate, but the switch ends in a default branch that renders a p, so any tag it does not know would quietly become a paragraph. A number covers exactly the tags the switch can already produce and nothing else.

Take Style PageTitle with Class null. Under the present lines, role is evvivia-page-title and tag is h1, whatever the surrounding page looks like. With the new parameter left unset the result is the same pair. With HeadingLevel 4 the class is still evvivia-page-title but the tag is h4, so the existing h4 branch opens the element. With HeadingLevel 0 the same class lands on a p.

Levels outside 0 to 6 need a decision. I considered throwing, but the component already has a stance on odd input: a style that is not listed, such as an undefined enum value cast in, falls back to the body paragraph and does not fail the render. A level of 9 or -1 is treated in the same spirit and leaves the style's own tag, so a PageTitle with 9 remains an h1. I put that in the doc comments so that nobody has to discover it.

Compatibility rests on the null default. TypographySpecimen opens the component and sets only Style from its token on the lines I know of, so it gets null for the level and the same tag and class as now. The order and type of the existing parameters do not move, and Class is still appended after the base class by the same expression, because role comes from Rendering exactly as before.

Re-rendering deserves a thought as well. The branches use separate sequence numbers so that a changed tag replaces the element. Changing HeadingLevel from 2 to 3 moves to a different branch, so that still holds, and the comment there has to mention the new cause. There is also a new and pleasant case: if the level pins the tag while Style changes, the branch stays the same and only the class is updated on the existing element.

One thing to check outside this class is the stylesheet. Browsers give headings their own weight and margins, so body text rendered as an h4 looks like body text only if the evvivia-body rule sets those properties itself. It probably does for the title classes, but the non-heading ones may lean on the plain look of a paragraph. That is a matter for the style rules and does not change what the component should emit.

A test should pin the pairs of tag and class. PageTitle with null, 4, 0 and 9 should give h1, h4, p and h1, each with evvivia-page-title. Label with 0 should stay a span and with 3 become an h3, and Body with 6 should be an h6 that still carries evvivia-body. I would also run one case with Class set to muted together with a level, to show that the extra class survives the override.

@@ -1,7 +1,7 @@
 /*
- * Renders one text element whose tag and base class come from the Style parameter, with any Class
- * value appended after that base class. The body is ChildContent when given, and otherwise the
- * plain Text string.
+ * Renders one text element. The Style parameter gives the base class, with any Class value appended
+ * after it, and also the tag, unless HeadingLevel sets the place in the heading outline separately
+ * from the look. The body is ChildContent when given, and otherwise the plain Text string.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,13 +16,24 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
+    /// Place of the text in the heading outline, independent of the look that Style gives it.
+    /// </summary>
+    /// <remarks>
+    /// Null keeps the style's own tag. 1 to 6 render h1 to h6 with any style. 0 keeps the text out
+    /// of the outline, so a title style renders a paragraph. Any other value is treated like null.
+    /// The class always follows Style.
+    /// </remarks>
+    [Parameter] public int? HeadingLevel { get; set; }
+
+    /// <summary>
     /// Text is used only when ChildContent is null.
     /// </summary>
     private RenderFragment? Content => ChildContent ?? (builder => builder.AddContent(0, Text));
 
     /// <summary>
-    /// Any style not listed here, such as an undefined enum value cast in, falls back to the body
-    /// paragraph.
+    /// The base class of the style and its own tag, which is the one rendered unless HeadingLevel
+    /// overrides it. Any style not listed here, such as an undefined enum value cast in, falls back
+    /// to the body paragraph.
     /// </summary>
     private (string Tag, string ClassName) Rendering => Style switch
     {
@@ -36,15 +47,42 @@
         _ => ("p", "evvivia-body")
     };
 
+    /// <summary>
+    /// Applies HeadingLevel to the style's own tag. A level outside 0 to 6 is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Example: PageTitle has the own tag "h1". Level 4 gives "h4", level 0 gives "p", and null or 9
+    /// leaves "h1". Label keeps its "span" at level 0 and becomes "h3" at level 3.
+    /// </remarks>
+    private string ResolveTag(string styleTag) => HeadingLevel switch
+    {
+        0 => IsHeading(styleTag) ? "p" : styleTag,
+        1 => "h1",
+        2 => "h2",
+        3 => "h3",
+        4 => "h4",
+        5 => "h5",
+        6 => "h6",
+        _ => styleTag
+    };
+
+    /// <summary>
+    /// True for the tags that the title styles have as their own.
+    /// </summary>
+    private static bool IsHeading(string styleTag) => styleTag is "h1" or "h2" or "h3";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        var (tag, role) = Rendering;
+        var (styleTag, role) = Rendering;
+        var tag = ResolveTag(styleTag);
         // Example: Style Caption with Class "muted" gives "evvivia-caption muted", while a null,
         // empty or whitespace Class leaves just "evvivia-caption".
         var className = string.IsNullOrWhiteSpace(Class) ? role : role + " " + Class;
 
-        // Each branch has its own sequence numbers, so when Style changes the tag, the render diff
-        // sees a different element and replaces it rather than patching the old one.
+        // Each branch has its own sequence numbers, so when Style or HeadingLevel changes the tag,
+        // the render diff sees a different element and replaces it rather than patching the old one.
+        // When HeadingLevel holds the tag and only Style changes, the element stays and its class
+        // is updated.
         switch (tag)
         {
             case "h1":
@@ -65,6 +103,8 @@
                 __builder.AddContent(8, Content);
                 __builder.CloseElement();
                 break;
+            // No style has h4, h5 or h6 as its own tag, so these three are reached only through
+            // HeadingLevel.
             case "h4":
                 __builder.OpenElement(9, "h4");
                 __builder.AddAttribute(10, "class", className);
